Changing the look of a player's VU meter today means one call per setting: background, peak and band colours, band type, peaks flag and zoom. Each call reads the player's whole configuration and writes it all back, so restyling a meter configures it six times and passes through half-finished looks. Giving a second player the same look needs six reads as well.

Callers should be able to read all six settings of a player together and write them to any player in one step. A colour that could not be read must be left alone when written back. The existing per-setting calls must behave as they do now.

The VU meter wrapper treats each visual setting as an island. Its header states the rule: every setter reads the player's whole VU_PARAMS_DESC through GetConfigFeedback, changes one field and writes the struct back with SetConfigFeedback. That is sound for a single change, because the other settings survive. It is awkward for a caller who wants a complete look, because the struct that already carries everything travels back and forth once per field.

The cost is easy to count. Restyling one meter in full takes six setter calls, so six reads and six writes of the same struct. After each of the first five writes the engine holds a mixture of old and new values. Whether that mixture reaches the screen depends on when the engine repaints, which I have not checked, but nothing in this class prevents it.

Copying a look is worse. A caller reads six values from player 0 through six getters, keeps them in six locals and pushes them into player 1 through six setters. That makes twelve reads and six writes for what is really one struct's worth of data. The control exposes this object as the public field DisplayVUMeter, so the calling application probably writes that sequence itself.

I want one object that holds the six settings, one method that fills it and one that applies it. I name the methods get_Settings and set_Settings, since the class already spells its accessors that way and takes the player index first. The object, VUMeterSettings, has plain public fields typed as the existing accessors type them: Color, enumVuBandsMode, bool and Int16.

A pair of begin and end calls around the existing setters is the obvious alternative, and I reject it. The wrapper would have to remember a pending struct per player, the getters would have to choose between pending and engine values, and a forgotten end call would silently lose changes. A settings object keeps the wrapper free of that state, and it also serves the copying case, which batching alone does not.

Handing out the raw VU_PARAMS_DESC would be shorter still, but it would put the engine wrapper's struct in the public surface, with packed colour integers and short flags. This class exists partly to hide those. So get_Settings converts the fields just as the single getters do, and set_Settings converts them back, with the peaks flag stored as 1 or 0.

set_Settings still reads the player's struct before it changes anything. It would be tempting to build a fresh struct, since all six known settings are about to be overwritten. But the struct may hold fields that this class does not expose, and a colour may be skipped on purpose. Reading first keeps whatever the object does not cover, and the price is one read, not six.

The colour getters need attention, because each carries its own copy of the same conversion: call GetRGB, return Color.Empty if it reports false, otherwise build a colour with alpha 255. Reading all settings together would add three more copies. I move the conversion into one private method, EngineColorToColor, and let the three getters and get_Settings share it. The integer parameter matches what ColorToInt produces for those fields, going by its name and the header's mention of colour integers.

Color.Empty is the edge case that shapes the write side. A getter uses it to say that the stored value could not be split, so it is a failure marker rather than a colour. If the new setter passed it through ColorToInt, reading a look and writing it straight back could replace an odd stored value with some converted nothing. I therefore skip any colour whose IsEmpty is true. Black made with Color.FromArgb(255, 0, 0, 0) is not empty, so it is still written.

There is a trap in letting callers create the settings object from scratch. Someone who sets only the background would unknowingly also send a band type of 0, no peaks and a zoom of 0. I make the constructor internal, so code outside the assembly always starts from get_Settings and every field begins with a value read from a player. Applying the object to a different player is fine, because it keeps no player index.

Take player 0 with peaks off and zoom 100, and a caller who wants peaks on and zoom 80. Today set_HasPeaks followed by set_ZoomPerc gives two reads and two writes, and between them the player has peaks on with zoom still 100. With the new pair the caller reads the settings, changes HasPeaks and ZoomPerc and applies them. That is also two reads, but only one write, and the step with zoom 100 and peaks on never exists.

As a second case, suppose GetRGB returns false for a player's band colour. get_ColorBands gives Color.Empty now and still does afterwards, because the shared method keeps that branch. get_Settings reports Color.Empty in ColorBands too, and set_Settings on that same player leaves colorBands exactly as its own read returned it. For a colour that does split, say into 10, 20 and 30, both ways of reading return the opaque colour with those three parts.

A few behaviours stay deliberately plain. Passing null to set_Settings throws a NullReferenceException at the first use of the object, which comes before SetConfigFeedback, so nothing is written. The band type is cast without a range check. A peaks flag stored as some other nonzero value reads as true and goes back as 1. The header comment says every setter changes one field, so it has to mention the exception.

Tests should pin down that get_Settings agrees with the six separate getters for one player, and that applying its result to another player makes that player's getters agree too. A further case should set one colour to Color.Empty, change the zoom, and confirm that the colour stays while the zoom moves. If the engine wrapper can be substituted, counting a single SetConfigFeedback call per set_Settings guards the main point. The three colour getters deserve a check on both the opaque and the empty result, since their conversion moves.

@@ -2,6 +2,8 @@
  * Configures and places each player's VU meter feedback in AudioDjStudio. Every setter is
  * read-modify-write: it reads the player's whole VU_PARAMS_DESC through GetConfigFeedback, changes
  * one field and writes the struct back with SetConfigFeedback, so the other settings are kept.
+ * set_Settings is the exception: it changes all six settings in one such pass, and get_Settings
+ * reads them together.
  * Getters read the same struct and convert its raw fields, turning colour integers into opaque
  * Color values and short flags into bool. The window methods pass FBK_VUMETER to the owner's
  * generic feedback routines. Init must be called first, because every call goes through
@@ -45,14 +47,8 @@
             // is read.
             AdjRenvatecEngWrapper.VU_PARAMS_DESC feedback = new AdjRenvatecEngWrapper.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
-            int r, g, b;
-            // If GetRGB cannot split the stored value, Color.Empty is returned instead of a
-            // colour.
-            if (false == m_djStudio.GetRGB(feedback.colorBackground, out r, out g, out b))
-                return Color.Empty;
-
-            // Alpha is fixed at 255, so every colour returned this way is fully opaque.
-            return Color.FromArgb(255, r, g, b);
+            // Gives an opaque colour, or Color.Empty if the stored value cannot be split.
+            return EngineColorToColor(feedback.colorBackground);
         }
 
         public void set_ColorBackground(short nPlayerIndex, Color color)
@@ -70,12 +66,8 @@
         {
             AdjRenvatecEngWrapper.VU_PARAMS_DESC feedback = new AdjRenvatecEngWrapper.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
-            int r, g, b;
             // Same conversion as get_ColorBackground, applied to the peak colour.
-            if (false == m_djStudio.GetRGB(feedback.colorPeaks, out r, out g, out b))
-                return Color.Empty;
-
-            return Color.FromArgb(255, r, g, b);
+            return EngineColorToColor(feedback.colorPeaks);
         }
 
         public void set_ColorPeaks(short nPlayerIndex, Color color)
@@ -91,12 +83,8 @@
         {
             AdjRenvatecEngWrapper.VU_PARAMS_DESC feedback = new AdjRenvatecEngWrapper.VU_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
-            int r, g, b;
             // Same conversion as the other colour getters, applied to the band colour.
-            if (false == m_djStudio.GetRGB(feedback.colorBands, out r, out g, out b))
-                return Color.Empty;
-
-            return Color.FromArgb(255, r, g, b);
+            return EngineColorToColor(feedback.colorBands);
         }
 
         public void set_ColorBands(short nPlayerIndex, Color color)
@@ -159,6 +147,58 @@
             // Only the zoom field changes before the write-back.
             feedback.nZoomPerc=nZoomPerc;
             m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
+        }
+
+        /// <summary>
+        /// Reads all six settings of a player's meter with a single engine read.
+        /// </summary>
+        public VUMeterSettings get_Settings(short nPlayerIndex)
+        {
+            AdjRenvatecEngWrapper.VU_PARAMS_DESC feedback = new AdjRenvatecEngWrapper.VU_PARAMS_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
+            // Each field is converted as in its own getter above.
+            VUMeterSettings settings = new VUMeterSettings();
+            settings.ColorBackground = EngineColorToColor(feedback.colorBackground);
+            settings.ColorPeaks = EngineColorToColor(feedback.colorPeaks);
+            settings.ColorBands = EngineColorToColor(feedback.colorBands);
+            settings.BandType = (enumVuBandsMode)feedback.nBandType;
+            settings.HasPeaks = (feedback.bHasPeaks != 0);
+            settings.ZoomPerc = feedback.nZoomPerc;
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies all six settings to a player's meter with a single engine write. The settings
+        /// may have been read from another player. A colour equal to Color.Empty is left unchanged.
+        /// </summary>
+        public void set_Settings(short nPlayerIndex, VUMeterSettings settings)
+        {
+            AdjRenvatecEngWrapper.VU_PARAMS_DESC feedback = new AdjRenvatecEngWrapper.VU_PARAMS_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
+            // Color.Empty marks a colour that could not be read, so it is never written.
+            if (!settings.ColorBackground.IsEmpty)
+                feedback.colorBackground = m_djStudio.ColorToInt(settings.ColorBackground);
+            if (!settings.ColorPeaks.IsEmpty)
+                feedback.colorPeaks = m_djStudio.ColorToInt(settings.ColorPeaks);
+            if (!settings.ColorBands.IsEmpty)
+                feedback.colorBands = m_djStudio.ColorToInt(settings.ColorBands);
+            feedback.nBandType = (short)settings.BandType;
+            feedback.bHasPeaks = (settings.HasPeaks) ? (short)1 : (short)0;
+            feedback.nZoomPerc = settings.ZoomPerc;
+            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref feedback);
+        }
+
+        /// <summary>
+        /// Converts an engine colour into a fully opaque Color, or Color.Empty if GetRGB cannot
+        /// split the value.
+        /// </summary>
+        private Color EngineColorToColor(int nColor)
+        {
+            int r, g, b;
+            if (false == m_djStudio.GetRGB(nColor, out r, out g, out b))
+                return Color.Empty;
+
+            return Color.FromArgb(255, r, g, b);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////
@@ -214,4 +254,28 @@
 
     
     } // class VUMeter
+
+    /// <summary>
+    /// The six visual settings of a VU meter, read by VUMeter.get_Settings and applied by
+    /// VUMeter.set_Settings. It is not tied to the player it was read from.
+    /// </summary>
+    public class VUMeterSettings
+    {
+        // Color.Empty in any of the colours means "not readable" and is skipped when applied.
+        public Color ColorBackground;
+        public Color ColorPeaks;
+        public Color ColorBands;
+
+        public enumVuBandsMode BandType;
+        public bool HasPeaks;
+        public System.Int16 ZoomPerc;
+
+        /// <summary>
+        /// Internal so that callers start from get_Settings, with every field holding a value read
+        /// from a player.
+        /// </summary>
+        internal VUMeterSettings()
+        {
+        }
+    } // class VUMeterSettings
 } // namespace AudioDjStudio
